The member home page is all or nothing. If the notice, activity, help or product query fails, or a single user group has an empty threshold or discount, the member gets an error page instead of their account. Those four side panels should simply come out empty when they fail, and an unusable group should be passed over when the next discount tier is worked out, with the cause left in the page trace. A missing member record should fail with a message naming the login. The quick guestbook form should refuse blank messages, and a failed save should tell the member and keep their text.

The page mixes two sorts of data. Some of it is the member's own account, and some is decoration around it: notices, activities, help titles and recommended products. The present code treats every piece as equally essential, because none of these calls has any handling around it. An exception while binding help titles ends the request just as surely as a missing account would. I want failures to cost only what they actually affect.

The product panel shows the problem most plainly. The code checks `pdt != null` before trimming the table to six rows, so a null result is evidently thought possible, yet it then reads `pdt.DefaultView` with no check. A null result therefore skips the trimming and throws a `NullReferenceException` one statement later. The notice and activity panels take `DefaultView` straight off the call result, so they have the same weakness without even the half-check.

For the four panels I want one private method that loads and binds a repeater inside a try block. The loading has to happen inside the try as well as the binding, since the query is the likelier thing to fail. That is why the method receives a delegate and not a finished table: an argument would be evaluated before the try is entered. I declare a small delegate type and use anonymous methods, because the style here looks old enough that the project may not target a framework with `Func`.

When a panel fails, I bind it to null after writing the trace entry. `DataBind` can fail halfway through, with some items already created, and a half-filled list looks worse than an empty one. Setting `Visible` to false is the obvious alternative, but that value is kept in view state, so a panel that failed once could stay hidden on a later postback even though its query works again. Binding to null leaves nothing behind of that kind.

Take a product search that returns null. Today the page dies at `pdt.DefaultView`. With the new code `LoadLikeProducts` returns null, `RpLike` binds to nothing, and everything else renders. With nine products, both versions remove indexes 8, 7 and 6 and show the first six, so the normal result does not move. The arguments to all four searches stay as they are.

I deliberately leave the order list, bound to `rpOrder` just above the notices, outside this treatment. An empty notice list is harmless, but an empty order list tells a member that they have no orders, which may be false. The same goes for other account figures: a loud failure is better than a quiet wrong answer. So the tolerant method is for side panels only, and its comment says so.

The discount tier is the other place where one bad value does outsized damage. `Convert.ToDecimal(dr["MinScore"])` throws an `InvalidCastException` when the column is null, and `Convert.ToInt32(dr["DisCount"])` does the same for a matched group. Only a `MinScore` of -1 is skipped at present. If the groups arrive sorted by threshold, as the loop's first-match logic implies, a null threshold probably comes first, so a single unfinished group could break the home page for nearly every member.

Suppose a member's total is 300 and the groups hold a null threshold followed by 500 with a `DisCount` of 8. Under the present lines the null row throws and no page appears. Under the new lines that row is traced and skipped, 500 is picked, the description shows 200 left to spend, and `userDisCount` is 0.8. Without the null row, both versions give that same 200 and 0.8, since the conversions and the multiplication by 0.1 are unchanged.

I read both values together in `TryReadTier`, before the comparison. A group with a good threshold but no discount cannot be described honestly as an offer, so passing over it and trying the next one is better than printing a tier with a blank discount. Reading the discount for groups below the total makes no difference to the outcome, because those groups are not chosen anyway. I keep the existing `Convert` calls instead of switching to `TryParse`, so that values which convert today convert to the same thing.

The catch in that method lets through anything other than a cast, format or overflow error. A misspelt column or a broken table is a programming fault and should still surface. If every higher group turns out to be unusable, `nodis` stays 0 and `divzj0` is shown, which is how the page already behaves when the only remaining groups carry -1. The comment above that check has to say "usable", or it would become slightly untrue.

The member record is different again, because nothing on the page makes sense without it. Reading `dt.Rows[0]` on an empty table gives an `IndexOutOfRangeException` about a missing row at position 0, which says nothing about whose record is missing. I considered sending the member elsewhere, but a signed-in login with no record is an inconsistency that somebody should look into. So it still fails, now as an `InvalidOperationException` that names the login, and a null table gets the same message.

In the guestbook handler, blank input is currently stored as an entry with empty content and then reported as a success. I check the trimmed text first and use the existing `JsAlert` with the same return address, since there is no typed text to lose. The explicit `return` matters because I should not rely on `JsAlert` ending the request. A message of three spaces creates a stored entry today; afterwards it creates none and the member is asked for content.

A failed `InsertGbook` needs a different ending. Going back to index.aspx through `JsAlert` would throw away what the member wrote, so I register a startup script that only shows an alert, and the text box keeps its value through the postback. The success alert stays outside the try block, because if it ends the response the resulting abort would otherwise pass through my catch and be traced as a failed save. The two new Chinese texts go through `transJsContent` like the existing ones; translations for them probably need adding, and they must not contain an apostrophe.

Details go to the page's own `Trace`, which needs no new dependency but records nothing useful unless tracing is switched on. That is a real limit, and a proper log would be a sensible later step. Tests should pin down that a throwing or null panel source leaves its repeater empty while the others bind, that a null `MinScore` or `DisCount` is skipped in favour of the next group, that an absent member record names the login, that blank text never reaches `InsertGbook`, and that a failed insert leaves `txtContent` intact.

@@ -3,8 +3,10 @@
  * non-empty and IsLocalUrl accepts it, the page redirects there and stops. Otherwise InitPage runs
  * on every request, postbacks included. It fills the public string fields from several queries,
  * works out the member's next discount tier, and binds the order, notice, activity, help and
- * product repeaters. btnAddContent_Click saves a quick guestbook message, using contact details
- * from the member's record, then shows an alert that leads back to index.aspx.
+ * product repeaters. A notice, activity, help or product panel that fails to load is left empty;
+ * a missing member record stops the page. btnAddContent_Click saves a quick guestbook message,
+ * using contact details from the member's record, then shows an alert that leads back to
+ * index.aspx. Blank messages are refused, and a failed save keeps the typed text on the page.
  */
 using System;
 using System.Data;
@@ -97,6 +99,73 @@
             return end >= 0 && end < colon;
         }
         /// <summary>
+        /// Supplies the data for one side panel; see BindPanel.
+        /// </summary>
+        private delegate object PanelSource();
+
+        /// <summary>
+        /// Loads and binds one side panel. If that fails, the panel is left empty and the error goes
+        /// to the page trace. Not meant for account data, where an empty list would mislead.
+        /// </summary>
+        private void BindPanel(Repeater panel, PanelSource source)
+        {
+            try
+            {
+                panel.DataSource = source();
+                panel.DataBind();
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("index", "Could not load panel " + panel.ID, ex);
+                // Binding to nothing drops any items created before the failure.
+                panel.DataSource = null;
+                panel.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first six recommended products, or null when the search gives no table.
+        /// </summary>
+        private object LoadLikeProducts()
+        {
+            DataTable pdt = DatabaseProvider.GetInstance().GetProductSearch("", "", "", "", "", "1", "", "", "", "1", "", "");
+            if (pdt == null)
+            {
+                return null;
+            }
+            // Rows are removed from the end backwards, so the remaining indexes stay valid.
+            for (int i = pdt.Rows.Count - 1; i >= 6; i--)
+            {
+                pdt.Rows.RemoveAt(i);
+            }
+            pdt.AcceptChanges();
+            return pdt.DefaultView;
+        }
+
+        /// <summary>
+        /// Reads the threshold and discount of one group. Returns false, with a trace entry, when
+        /// either value is empty or not a number.
+        /// </summary>
+        private bool TryReadTier(DataRow dr, out decimal minScore, out int disCount)
+        {
+            minScore = 0;
+            disCount = 0;
+            try
+            {
+                minScore = Convert.ToDecimal(dr["MinScore"]);
+                disCount = Convert.ToInt32(dr["DisCount"]);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only bad values are tolerated; a missing column is still an error.
+                if (!(ex is InvalidCastException || ex is FormatException || ex is OverflowException)) throw;
+                Trace.Warn("index", "Skipped user group " + Convert.ToString(dr["Name"]) + ": unusable MinScore or DisCount", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 初始化页面
         /// </summary>
         private void InitPage()
@@ -104,7 +173,11 @@
             #region 用户资料
             //用户资料
             DataTable dt = DatabaseProvider.GetInstance().GetUserByName(this.LoginID);
-            // Row 0 is read with no count check, so a user row for LoginID must exist.
+            // Nothing on the page makes sense without the member's row, so a missing one stops here.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("No member record was found for login \"" + this.LoginID + "\".");
+            }
             LastLogin = dt.Rows[0]["LoginDate"].ToString();
             LastLoginIP = dt.Rows[0]["LoginIP"].ToString();
             JoinDate = dt.Rows[0]["RegDate"].ToString();
@@ -190,20 +263,26 @@
                     {
                         continue;
                     }
-                    decimal ddiscount = Convert.ToDecimal(dr["MinScore"]);
+                    decimal ddiscount;
+                    int disCount;
+                    // A group with unusable values is passed over like one with MinScore -1.
+                    if (!TryReadTier(dr, out ddiscount, out disCount))
+                    {
+                        continue;
+                    }
                     // The first threshold above the member's total is the next tier. For example,
                     // with a total of 300 and thresholds 200, 500 and 1000, the loop picks 500 and
                     // the description shows 200 left to spend. A DisCount of 8 shows as 0.8.
                     if (ddiscount > dePrice)
                     {
                         nodis = nodis + 1;
-                        userDisCount = Convert.ToString(Convert.ToInt32(dr["DisCount"]) * 0.1);
+                        userDisCount = Convert.ToString(disCount * 0.1);
                         userYH = lblHui.Text;
                         userDescription = lblReCosume.Text + (ddiscount - dePrice) + lblYuan.Text + Convert.ToString(dr["Name"]) + lblYou.Text;
                         break;
                     }
                 }
-                // divzj0 is shown when no other group has a threshold above the total, or when
+                // divzj0 is shown when no other usable group has a threshold above the total, or when
                 // there are no other groups at all.
                 if(nodis == 0)
                 {
@@ -244,38 +323,16 @@
             }
 
             //最新公告
-            DataView dv = DatabaseProvider.GetInstance().GetIndexnoticesearch("5","","Date","DESC","0"," ID,Title").DefaultView;            
-            this.rpNotice.DataSource =dv;
-            this.rpNotice.DataBind();
-
+            BindPanel(this.rpNotice, delegate { return DatabaseProvider.GetInstance().GetIndexnoticesearch("5","","Date","DESC","0"," ID,Title").DefaultView; });
 
             //资讯活动
-            dv = DatabaseProvider.GetInstance().GetIndexactivitysearch("5", "Date", "DESC", "0", " ID,Name").DefaultView;
-            this.rpActivity.DataSource = dv;
-            this.rpActivity.DataBind();
+            BindPanel(this.rpActivity, delegate { return DatabaseProvider.GetInstance().GetIndexactivitysearch("5", "Date", "DESC", "0", " ID,Name").DefaultView; });
 
             //购物帮助
-            this.rpHelp.DataSource = DatabaseProvider.GetInstance().GetIndexhelpsearch("TOP 5 ID,Title");
-            this.rpHelp.DataBind();
-            
+            BindPanel(this.rpHelp, delegate { return DatabaseProvider.GetInstance().GetIndexhelpsearch("TOP 5 ID,Title"); });
+
             //同类产品推荐
-            DataTable pdt = DatabaseProvider.GetInstance().GetProductSearch("", "", "", "", "", "1", "", "", "", "1", "", "");
-            if (pdt != null)
-            {
-                // Keeps only the first six products. Rows are removed from the end backwards, so
-                // the remaining indexes stay valid while deleting.
-                if (pdt.Rows.Count > 6)
-                {
-                    for (int i = pdt.Rows.Count - 1; i >= 6; i--)
-                    {
-                        pdt.Rows.RemoveAt(i);
-                    }
-                    // AcceptChanges commits the removals before the view is bound.
-                    pdt.AcceptChanges();
-                }
-            }
-            this.RpLike.DataSource = pdt.DefaultView;
-            this.RpLike.DataBind();
+            BindPanel(this.RpLike, LoadLikeProducts);
             #endregion            
         }
 
@@ -285,6 +342,12 @@
         /// </summary>
         protected void btnAddContent_Click(object sender, EventArgs e)
         {
+            // A blank message is refused before anything is stored.
+            if (txtContent.Text.Trim() == "")
+            {
+                BrineRio.Common.utils.JsAlert(transJsContent("请填写留言内容"),"index.aspx");
+                return;
+            }
             Gbook info = new Gbook();
             DataTable dt = DatabaseProvider.GetInstance().GetUserByName(this.LoginID);
             info.UserName = this.LoginID;
@@ -302,7 +365,17 @@
                 info.Email = Convert.ToString(dt.Rows[0]["Email"]);
             }
             info.IP = Page.Request.UserHostAddress;
-            DatabaseProvider.GetInstance().InsertGbook(info);
+            try
+            {
+                DatabaseProvider.GetInstance().InsertGbook(info);
+            }
+            catch (Exception ex)
+            {
+                Trace.Warn("index", "Could not save the guestbook message", ex);
+                // No redirect here, so the typed text stays in txtContent and can be sent again.
+                ClientScript.RegisterStartupScript(this.GetType(), "GbookFailed", "alert('" + transJsContent("留言保存失败，请稍后再试") + "');", true);
+                return;
+            }
             // The alert text is translated, and the alert leads back to index.aspx.
             BrineRio.Common.utils.JsAlert(transJsContent("成功添加留言"),"index.aspx");
         }
